Importing attendance lists only works when the wanted data sits in whichever table the workbook driver reports first. Workbooks with a cover or notes sheet pick the wrong sheet. Callers should be able to name the worksheet to read, and existing calls should keep today's behaviour.

ReadFile builds its SELECT against the result of getTableName(connectionString). That method opens a connection and takes the TABLE_NAME of the first schema row. The provider probably lists tables alphabetically, and it may list named ranges alongside sheets. So "first" is not the first tab a user sees, and the caller has no way to steer it. Consider a workbook with sheets "Hinweise" and "Liste". Today it is read from whatever comes first, probably [Hinweise$], and the importer then reads the wrong cells by position.

I want a second ReadFile overload that takes a sheet name. The existing two-argument ReadFile becomes a one-line delegation that passes null. That keeps the call ExcelTreiber.ReadFile(filePath, format.Fields) compiling and behaving exactly as now. I prefer this to changing getTableName, for example to search the schema for a match. When a name is given there is no reason to open the extra schema connection at all: the name goes straight into the FROM clause. Guessing a "better" first table instead would still leave callers without control.

The provider names worksheets with a trailing '$', but users think of "Liste", not "Liste$". So I append '$' when it is missing and leave a name that already ends in '$' untouched. Null or an empty string falls back to getTableName, so the old path, including its "Table name:" console line, stays the same. Excel does not allow square brackets in sheet names, so wrapping the name in [ ] is enough for the SQL text. When a name is given, getTableName is skipped and that log line does not appear. A name that does not exist makes adapter.Fill fail with the provider's error, just as a bad field name does today.

With the new lines, ReadFile(path, fields, "Liste") queries FROM [Liste$]. ReadFile(path, fields, "Liste$") queries the same table. ReadFile(path, fields, null) or the old two-argument call queries FROM [" + getTableName(...) + "] as before. A test should pin down these cases: the '$' appended once and never twice, and the empty-name fallback.

@@ -126,6 +126,16 @@
         /// <returns>Ein <DataTable> aus der Klasse System.Data, in dem die Excel-Tabelle hinterlegt werden.</returns>
         public static DataTable ReadFile(string filePath, string[] fieldList)
         {
+            return ReadFile(filePath, fieldList, null);
+        }
+
+        /// <summary>
+        /// Like ReadFile(filePath, fieldList), but reads the worksheet with the given name instead
+        /// of the first table the provider reports. A trailing '$' is added when missing, since the
+        /// provider names worksheets that way; null or "" falls back to the first table.
+        /// </summary>
+        public static DataTable ReadFile(string filePath, string[] fieldList, string sheetName)
+        {
             string connectionString = getConnectionString(filePath);
             printColumnNames(connectionString);
             // The order of fieldList becomes the column order of the result, which the importer
@@ -133,7 +143,16 @@
             string mapping = mkSQLListString(", ", fieldList);
             
             OleDbCommand cmd = new OleDbCommand();
-            cmd.CommandText = "SELECT " + mapping + " FROM [" + getTableName(connectionString) + "]";
+            string tableName;
+            if (sheetName != null && sheetName != "")
+            {
+                tableName = sheetName.EndsWith("$") ? sheetName : sheetName + "$";
+            }
+            else
+            {
+                tableName = getTableName(connectionString);
+            }
+            cmd.CommandText = "SELECT " + mapping + " FROM [" + tableName + "]";
 
             // The adapter gets only the SQL text and the connection string, and opens and closes
             // its own connection during Fill; cmd only carries the text.
